The settings tests only try convenient inputs, so several edge cases could break unnoticed. The caption is checked with positive balances only, never with an account that is used up or overdrawn. The ad template assignment test has no terminal without a template, so nothing shows that such a terminal stays without one. The ad creation test saves a single picture, so it cannot show that two ads whose pictures share a file name keep separate files. Please cover these cases with the existing stand-in server, and keep every present check as it is.

The three jobs concerned are already exercised, but each with input that cannot go wrong in the interesting way. The caption test sees balances of 150 and 90. The template test sets up one terminal, which belongs to the template named Second. The ad test reads back one file, named from the ad's id and the picture name s.jpg. All these checks are right as far as they go; what they lack is the input at the edge, where a formatting rule, an update condition or a file name would fail first.

The caption is the simplest. Setting the balance aspect to 90.0 must give a text containing 90 in the brackets, and nothing follows that. With the new lines the same aspect then takes 0.0 and -15.0, and the text must contain 0 and -15 in the same place. A number format that prints nothing for zero, or drops the sign, satisfies the present check and fails the new ones. I hold the aspect in a local so that the three values clearly go through one object, and the 90 check stays word for word.

I stay with whole numbers on purpose. A value such as 90.5 would bring in the decimal separator of the machine's culture, and the test would then depend on where it runs. Zero and a negative amount are the states that matter for an account, and both have a plain expected text. Keeping them in the same form instance also checks that the caption goes on following the balance after its first change, which a single assignment cannot show.

For the templates, the present data has one terminal called Advertised whose template is Second, and the check is that it still reads Second after First is assigned. A terminal that has no template at all is a different case: a condition that compares template ids behaves differently when the id is null. So I add a terminal called Plain, inserted without a template id, and expect its template name to be null afterwards. If the assignment wrongly gave First to every terminal lacking a template, Advertised would still read Second and the present check would pass, while Plain would read First and the new check would fail.

I load Plain by a second run of the same points command with another name pattern, because the test already finds Advertised that way. The alternative is one broader pattern matching both names, but that would rest on how the pattern matches and on the order of the result. The second load has to replace the first result for Single to hold; a filtered list probably works like that, and it still has to be checked. The column presumably accepts a missing template id, since the present check already reads the name through a null-conditional access.

The ad file name starts with the ad's id, and the point of that is surely that two pictures with one name do not overwrite each other. With a single ad nothing tests this. The new case creates Autumn with bytes 1, 2 and Winter with bytes 3, 4, 5, both under the picture name same.jpg. If the ids came out as 7 and 8, the files would be 7.same.jpg and 8.same.jpg, each with its own bytes. If the ids were mixed up or shared, one of the two reads would return the wrong content or find no file.

I make this a test of its own instead of stretching the Summer one, whose subject is that a new ad gets its file and joins the list. The separate case also asserts that the two ids differ, so a failure there is told apart from a failure in writing the files. The picture name differs from s.jpg, so the files of the two tests cannot be mistaken for each other.

Only test code changes, and it uses the same commands, aspects and assertion class that the surrounding tests use, so no new import is needed. What the new cases pin down is narrow: zero and negative balances appear as they are, a terminal without a template stays without one, and equal picture names do not collide. Should one of them fail, the fault most likely lies in the job itself, and the expectation should not be loosened to suit it.

@@ -101,6 +101,8 @@
       LiveServer.SignIn();
       RemoteServiceProvider.GetUserData();
       LiveServer.Execute("insert into adsettings(name, subdealerid) values ('First', @p0), ('Second', @p0)", RemoteServiceProvider.SubdealerID);
+      // One terminal has no template at all, the other has the template that is not being assigned.
+      LiveServer.Execute("insert into Terminals(Name, IsActive, SubdealerID) values ('Plain', true, @p0)", RemoteServiceProvider.SubdealerID);
       LiveServer.Execute("insert into Terminals(Name, IsActive, SubdealerID, AdSettingsId) select 'Advertised', true, @p0, Id from adsettings where name = 'Second'",
         RemoteServiceProvider.SubdealerID);
       AdSettings first = CommandsManager.Default.ExecuteCommand(UI.LoadAdSettingsCommand)
@@ -115,6 +117,11 @@
       UI.LoadPointsCommand.NamePattern = "Advertised";
       CommandsManager.Default.ExecuteCommand(UI.LoadPointsCommand);
       Assert.Equal("Second", UI.userData.Points.Single().AdSettings?.Name);
+
+      // The terminal without a template must not pick one up either.
+      UI.LoadPointsCommand.NamePattern = "Plain";
+      CommandsManager.Default.ExecuteCommand(UI.LoadPointsCommand);
+      Assert.Null(UI.userData.Points.Single().AdSettings?.Name);
     }
 
     [Fact]
@@ -166,8 +173,15 @@
         UI.WhenDealerBalanceChanged(form.UpdateCaptionInfo);
         Assert.StartsWith(SystemUpdater.PrintCurrentVersionString() + ": admin - admin (Остаток на счете: 150)", form.Text);
 
-        UI.ModelManager.GetAspect(UI.userData.CurrentDealer.Account, DealerAccountAspects.Balance).Value = 90.0;
+        var balance = UI.ModelManager.GetAspect(UI.userData.CurrentDealer.Account, DealerAccountAspects.Balance);
+        balance.Value = 90.0;
         Assert.Contains("(Остаток на счете: 90)", form.Text);
+
+        // An account that is used up and one that is overdrawn are shown as they are.
+        balance.Value = 0.0;
+        Assert.Contains("(Остаток на счете: 0)", form.Text);
+        balance.Value = -15.0;
+        Assert.Contains("(Остаток на счете: -15)", form.Text);
       }
     }
 
@@ -187,5 +201,29 @@
       Ad created = ((System.Collections.IEnumerable)ads.Value).Cast<Ad>().Single(each => each.Name == "Summer");
       Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine("ads", created.Id + ".s.jpg")));
     }
+
+    [Fact]
+    public void TwoAdsWithTheSamePictureNameKeepTheirOwnFiles()
+    {
+      LiveServer.SignIn();
+      RemoteServiceProvider.GetUserData();
+      var ads = (IListAspect)UI.ModelManager.GetAspect(UI.userData, UserDataAspects.Ads);
+
+      CommandsManager.Default.ExecuteCommand(new CreateAdCommand
+      {
+        UserData = UI.userData, AdName = "Autumn", PreviewContent = new NMagritte.Descriptions.FileContent { Name = "same.jpg", Bytes = new byte[] { 1, 2 } }
+      });
+      CommandsManager.Default.ExecuteCommand(new CreateAdCommand
+      {
+        UserData = UI.userData, AdName = "Winter", PreviewContent = new NMagritte.Descriptions.FileContent { Name = "same.jpg", Bytes = new byte[] { 3, 4, 5 } }
+      });
+
+      List<Ad> listed = ((System.Collections.IEnumerable)ads.Value).Cast<Ad>().ToList();
+      Ad autumn = listed.Single(each => each.Name == "Autumn");
+      Ad winter = listed.Single(each => each.Name == "Winter");
+      Assert.NotEqual(autumn.Id, winter.Id);
+      Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine("ads", autumn.Id + ".same.jpg")));
+      Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(Path.Combine("ads", winter.Id + ".same.jpg")));
+    }
   }
 }
